In the payment profile screen, the wiring for the male and female images is written out twice, and so is the tinting of the gender and birthday spinners. Each pair differs only in a view id or in one true/false value, so a change to one half can easily miss the other and leave the two images out of step. The gender tint converter also spells out more branching than its rule needs. Please state each of these rules once. Colours, label texts, commands and their parameters must stay exactly as they are today.

OnViewCreated repeats itself in two ways that matter. The two spinner lines are identical except for Resource.Id.gender and Resource.Id.birthday. The four image bindings are really two bindings written twice: TintColor comes from MaleGenderSelected through GenderTintValueConverter, and the click event goes to SelectGender. What separates male from female is the image and one bool, which is true for male and false for female.

The risk lies in that bool. Each image needs it twice, once as the converter parameter and once as the CommandParameter, and the two must agree. If the female image had false for its tint but true for its click, tapping it would select male and highlight the other picture. Nothing in the present layout ties the two values together, and they sit on separate long lines.

So I want one method that takes the image id and a single isMale value and makes both bindings from it. A mismatch between tint and click for the same image then cannot be written. The method takes the binding set as a parameter, typed as MvxFluentBindingDescriptionSet for this view and view model. That type comes from MvvmCross.Binding.BindingContext, the namespace that already supplies CreateBindingSet. Passing the set in keeps a single set and a single Apply call, and the bindings are still declared in the same order: male tint, male click, female tint, female click, then the gender label.

A loop over id and bool pairs inside OnViewCreated would also remove the repetition, but it needs a small collection for only two entries and reads worse than two named calls. Splitting the converter into a male and a female version would go the wrong way, because both images deliberately read the same MaleGenderSelected value and differ only in what they compare it with.

The spinners get a similar small method that takes the id and applies the Named424242 filter with PorterDuff.Mode.SrcAtop. The explanation of why SrcAtop is used belongs with that call, so it moves there. The height and weight labels are a different case. Each is looked up into a local that is used exactly once, to set its Text. A helper would add nothing, so I assign the text directly on the lookup result and drop the two locals. The genderLabel local stays, since it is needed both as the binding target and as the argument to ClickEvent.

In the converter, the condition is value.HasValue && value == parameterBool, where value is a bool? and parameterBool is a bool. C# lifts that comparison, so a null value is never equal to true or false, and the HasValue check changes nothing. The whole body reduces to one conditional expression that compares value with the cast parameter. The cast has to remain unconditional, because the comment above it says that a parameter that is not a bool throws. Both operands of == are always evaluated, so the cast still throws even when value is null.

Two inputs show that the results hold. With MaleGenderSelected false, the male image passes true: today false == true fails and it gets GenderNotSelectedColor, while the female image passes false, matches, and gets FenrevioBlue. The new expression compares the same pairs and returns the same colours. With MaleGenderSelected null, HasValue is false today and both images get GenderNotSelectedColor; in the new form null == true and null == false are both false, so both still get GenderNotSelectedColor. On the click side, tapping female runs SelectGender with false before and after.

One comment needs care. The note beside the male click binding also describes the female image and the gender label, which runs Skip with false. The part about the images belongs with the shared method, while the part about Skip should stay next to the genderLabel binding, which does not change. The two new methods can be private because only this view needs them. GenderTintValueConverter stays public with the same signature, so any other code that happens to use it is unaffected.

The converter is the easiest part to pin down with a test. The cases worth having are true, false and null for the value, each with a true and a false parameter, plus a null value with a parameter that is not a bool, which must still throw. The bindings probably need a check on a device or emulator: tap each image in turn and confirm that it turns blue and the other takes the unselected colour, then confirm that both spinners are still tinted and both labels still show their texts.

@@ -31,30 +31,37 @@
 		{
 			base.OnViewCreated(view, savedInstanceState);
 
-			// SrcAtop tints only the drawn pixels of each spinner's background, leaving its shape
-			// intact.
-			View.FindViewById<MvxSpinner>(Resource.Id.gender).Background.SetColorFilter(Wolf.Core.Controls.Colors.Named424242.ToNativeBrush(), PorterDuff.Mode.SrcAtop);
-			View.FindViewById<MvxSpinner>(Resource.Id.birthday).Background.SetColorFilter(Wolf.Core.Controls.Colors.Named424242.ToNativeBrush(), PorterDuff.Mode.SrcAtop);
-			var heightLabel = View.FindViewById<FenrevioTextView>(Resource.Id.height_label);
-			var weightLabel = View.FindViewById<FenrevioTextView>(Resource.Id.weight_label);
+			TintSpinner(Resource.Id.gender);
+			TintSpinner(Resource.Id.birthday);
 			var genderLabel = View.FindViewById<FenrevioTextView>(Resource.Id.gender_label);
 
-			heightLabel.Text = Wolf.Core.Resources.AppStrings.payment_profile_height;
-			weightLabel.Text = Wolf.Core.Resources.AppStrings.payment_profile_weight;
-
-			var male = View.FindViewById<BetterImageView>(Resource.Id.male);
-			var female = View.FindViewById<BetterImageView>(Resource.Id.female);
+			View.FindViewById<FenrevioTextView>(Resource.Id.height_label).Text = Wolf.Core.Resources.AppStrings.payment_profile_height;
+			View.FindViewById<FenrevioTextView>(Resource.Id.weight_label).Text = Wolf.Core.Resources.AppStrings.payment_profile_weight;
 
             var bindingSet = this.CreateBindingSet<PaymentProfileInfoView, PaymentProfileInfoViewModel>();
-            bindingSet.Bind(male).For(x => x.TintColor).To(vm => vm.MaleGenderSelected).WithConversion(new GenderTintValueConverter(), true);
-			// A click runs SelectGender with true for male; the female image below passes false,
-			// and the gender label runs Skip with false.
-			bindingSet.Bind(male).For(MvxBindingHelpers.ClickEvent(male)).To(vm => vm.SelectGender).CommandParameter(true);
-			bindingSet.Bind(female).For(x => x.TintColor).To(vm => vm.MaleGenderSelected).WithConversion(new GenderTintValueConverter(), false);
-			bindingSet.Bind(female).For(MvxBindingHelpers.ClickEvent(female)).To(vm => vm.SelectGender).CommandParameter(false);
+			BindGenderImage(bindingSet, Resource.Id.male, true);
+			BindGenderImage(bindingSet, Resource.Id.female, false);
+			// The gender label runs Skip with false.
 			bindingSet.Bind(genderLabel).For(MvxBindingHelpers.ClickEvent(genderLabel)).To(vm => vm.Skip).CommandParameter(false);
 			bindingSet.Apply();
 
+		}
+
+		private void TintSpinner(int spinnerId)
+		{
+			// SrcAtop tints only the drawn pixels of the spinner's background, leaving its shape
+			// intact.
+			View.FindViewById<MvxSpinner>(spinnerId).Background.SetColorFilter(Wolf.Core.Controls.Colors.Named424242.ToNativeBrush(), PorterDuff.Mode.SrcAtop);
+		}
+
+		private void BindGenderImage(MvxFluentBindingDescriptionSet<PaymentProfileInfoView, PaymentProfileInfoViewModel> bindingSet, int imageId, bool isMale)
+		{
+			var image = View.FindViewById<BetterImageView>(imageId);
+
+			// The same isMale value decides when the image is highlighted and what a click passes
+			// to SelectGender, so the two always agree.
+			bindingSet.Bind(image).For(x => x.TintColor).To(vm => vm.MaleGenderSelected).WithConversion(new GenderTintValueConverter(), isMale);
+			bindingSet.Bind(image).For(MvxBindingHelpers.ClickEvent(image)).To(vm => vm.SelectGender).CommandParameter(isMale);
 		}
 
 		public class GenderTintValueConverter : MvxValueConverter<bool?, global::Android.Graphics.Color>
@@ -64,15 +71,9 @@
 				// The parameter must be a bool or the cast throws. With parameter false (female)
 				// and value false, blue is returned; a null value gives the not-selected colour
 				// for both images.
-				var parameterBool = (bool)parameter;
-				if (value.HasValue && value == parameterBool)
-				{
-					return Wolf.Core.Controls.Colors.FenrevioBlue.ToNativeBrush();
-				}
-				else
-				{
-					return Wolf.Core.Controls.Colors.GenderNotSelectedColor.ToNativeBrush();
-				}
+				return value == (bool)parameter
+					? Wolf.Core.Controls.Colors.FenrevioBlue.ToNativeBrush()
+					: Wolf.Core.Controls.Colors.GenderNotSelectedColor.ToNativeBrush();
 			}
 		}
 
